Several checks in the run tests can pass without the behaviour their names claim. The enemy test can count a pooled enemy that died and came back elsewhere as "running at the runner". The caveman test reads the cause of death without first making sure the runner died. The small-rock check passes even if no axe was thrown. The weapons loop accepts any change in the shot count, even a rise. The pterodactyl test crashes on a missing fireball instead of failing clearly. Each of these checks should hold only when the named behaviour happens.

The enemy test keeps a dictionary `start` from each `EnemyHandler` to the z at which it was first seen LIVE. It sets `approached` once a later sighting has z more than 3 past that first value. The dictionary is never cleared. Enemies come from a pool, so the same `EnemyHandler` is probably killed or recycled and then placed again somewhere new during the 300 steps. When it comes back LIVE, `TryAdd` fails because the key is already there. Its new z is then compared with the z from its earlier life. Say a caveman is first seen at z = 10, leaves the pool, and is placed again at z = 60. The present loop sees 60 > 13 and sets `approached`, though that enemy never ran anywhere. The assertion "an enemy runs toward the runner" can pass on respawns alone.

The fix is to forget an enemy's starting z once it stops being a live, active enemy. I collect the live enemies for the step into a list. I remove from `start` every key not in that list, then run the existing loop over the list. Within one life the logic stays the same: first sighting records, later sightings compare. With the example above, the caveman drops out of `start` when it leaves LIVE. It is recorded again at 60 and counts as approaching only if it then moves more than 3 from there.

I considered spotting a respawn from a large jump in z between two steps instead. That needs a threshold the code gives no basis for. Leaving the LIVE set is the event the test already filters on, so it is the natural reset. One case remains: an enemy that dies and comes back between two samples 0.1 s apart. That is unlikely at this step size, and it is no worse than today. I iterate over `start.Keys.Except(live).ToList()` so the dictionary is not changed while it is being enumerated. `Except` comes from `System.Linq`, which the file already imports.

The caveman test waits up to 45 frames for `PlayerHandler.state` to become DEAD and then checks the death only through `causeOfDeath == OTHER`. The loop also ends after 45 frames with the runner still alive. `causeOfDeath` is a static, probably left over from the last death in the process. Another test in this file ends with an OTHER death, so the assertion could pass on a stale value. I assert DEAD first. I also check, on the frame the axe is found, that the runner is not yet DEAD. That pins the order the test name claims: the throw happens, then the death. Without it, a runner killed by something else before the throw would still satisfy the later checks. I expand the one-line `if (axe != null)` block to hold the extra assertion. The existing `thrownAt` capture and the `before < 0.7f` check stay as they are.

In the pterodactyl test, `fireball` stays null if nothing was spat in 90 frames. The next line reads `fireball.name` and throws a NullReferenceException. That does fail the test, but the failure says nothing about what went wrong. The caveman test already guards with `Assert.NotNull(axe)`, so I add the same guard. The only outcome that changes is the failure message when no fireball appears.

The small-rock half of the hut test calls `"wait 0.1", "hold buttonActionShoot 0.5"` and then asserts the rock is still LIVE, concluding "the axes went past it". If no axe were thrown at all, the rock would be LIVE just the same, so the check proves nothing about axes passing. I read the shot count just before the volley and again after it, and require it to have dropped. I split the single `Run` into `Run("wait 0.1", "look")` followed by `Run("hold buttonActionShoot 0.5")`. A look probably takes no game time, so the sequence the game sees stays the same. The comment is reworded to say that shots were spent and the rock is still LIVE.

Reading the shot count takes `int.Parse(Text(screen, "textShootLeft").Substring(1))`, which the first test already writes inline. With five more uses coming, I put it in a small static helper, `ShotsLeft`, next to `Quiet`. The explanation of `Substring(1)` moves to the helper. The first test keeps its `< 30` check through the helper, and its remaining comment keeps only the part about what a value below 30 means.

In the weapons loop, `Assert.NotEqual(loaded, ...)` accepts any change in the shown count. For example, loaded "x030" then "x031" after firing passes, though the comment says each weapon spends its own shots. I replace it with a numeric check that the count after firing is below the count on `loadedScreen`. Any value that passes this also passes the old not-equal check, so nothing is loosened. I reword the comment from "change" to "drop".

The opening axe volley of that test has no check of this kind at all. It asserts "x075" before firing and two active axes after, but not that the throw came out of the 75 loaded. I add a check that the count is below 75 after the volley.

The exact-string assertions stay as they are: "x075" before firing, and `loaded` on each pick-up. The numeric comparisons add to them rather than replace them. The "Kills x1", ragdoll, prefs and subset checks are untouched.

To pin down the new behaviour: a respawned pooled enemy no longer satisfies `approached` by itself. A caveman test where the runner survives the 45 frames now fails on the state check instead of passing on a stale cause. A volley that throws nothing at the rock now fails even though the rock stays LIVE. A weapon whose count does not drop after firing now fails, and so does an opening volley that leaves "x075" on screen. On a correct game, every test should still pass as before.

@@ -11,6 +11,10 @@
 {
 	// A run under way on the first level, with the generator stopped so that only what a test places comes
 	static Player Quiet(string platform = "android", params string[] saved) => RunTests.Run(platform, saved).Quiet();
+
+	// The shots left as shown on screen. Substring(1) drops the leading "x" of a count such as
+	// "x020".
+	static int ShotsLeft(string screen) => int.Parse(Text(screen, "textShootLeft").Substring(1));
 
 	[Fact]
 	public void HoldingShootThrowsAxesThatKillAnEnemyWhichScoresFliesOffAsARagdollAndShowsKillsAndPoints()
@@ -23,9 +27,8 @@
 		string killed = game.Run("wait 0.1", "look");
 		Assert.Equal("Kills x1", Text(killed, "textEnemyCount"));
 		Assert.Equal("+" + EnemyHandler.LATEST_ENEMY_SCORE + "pts", Text(killed, "textEnemyScore"));
-		// Substring(1) drops the leading "x" of a count such as "x020". A value below 30 means
-		// shots were spent.
-		Assert.True(int.Parse(Text(killed, "textShootLeft").Substring(1)) < 30);
+		// A value below 30 means shots were spent.
+		Assert.True(ShotsLeft(killed) < 30);
 		Assert.Contains("eCurrentWpn(RockAxe)", killed);
 		// Single throws unless exactly one ragdoll exists, so this also checks that only one enemy
 		// was killed.
@@ -46,13 +49,17 @@
 		{
 			game.Play(0.1f);
 			// Only active enemies in the LIVE state count. Inactive pooled copies are skipped.
-			foreach (EnemyHandler enemy in Host.SceneObjects.Select(g => g.GetComponent<EnemyHandler>()).Where(e => e != null && e.gameObject.activeInHierarchy && e.state == EnemyHandler.LIVE))
+			var live = Host.SceneObjects.Select(g => g.GetComponent<EnemyHandler>()).Where(e => e != null && e.gameObject.activeInHierarchy && e.state == EnemyHandler.LIVE).ToList();
+			// A pooled enemy that died or went back to the pool comes again from a new place. Its
+			// old starting z is forgotten, so a respawn is never counted as running.
+			foreach (EnemyHandler gone in start.Keys.Except(live).ToList()) start.Remove(gone);
+			foreach (EnemyHandler enemy in live)
 			{
 				// Unity names instantiated copies "<prefab>(Clone)". The enemy sits under a parent
 				// carrying that name, so the suffix is stripped to compare with prefab names.
 				seen.Add(enemy.transform.parent.name.Replace("(Clone)", ""));
-				// The first sighting records the starting z. A later sighting counts as
-				// approaching once z has grown by more than 3.
+				// The first sighting of a life records the starting z. A later sighting in the
+				// same life counts as approaching once z has grown by more than 3.
 				if (!start.TryAdd(enemy, enemy.transform.position.z)) approached |= enemy.transform.position.z > start[enemy] + 3;
 			}
 		}
@@ -79,7 +86,14 @@
 			float before = caveman.animation["Shoot"].normalizedTime;
 			game.Run("wait 0.0333");
 			axe = Host.SceneObjects.Select(g => g.GetComponent<EnemyShootHandler>()).FirstOrDefault(h => h != null && h.gameObject.activeInHierarchy);
-			if (axe != null) { thrownAt = caveman.animation["Shoot"].normalizedTime; Assert.True(before < 0.7f); }
+			if (axe != null)
+			{
+				thrownAt = caveman.animation["Shoot"].normalizedTime;
+				Assert.True(before < 0.7f);
+				// The runner is still alive when the axe leaves, so the death below comes after the
+				// throw.
+				Assert.NotEqual(PlayerHandler.DEAD, PlayerHandler.state);
+			}
 		}
 		Assert.NotNull(axe);
 		// One frame can carry the animation past 0.7, so the check allows up to 0.8.
@@ -87,6 +101,9 @@
 		Assert.Equal("RockAxe(Clone)", axe.name);
 		// Up to 45 more frames, about 1.5 s, for the axe to reach the runner.
 		for (int frame = 0; frame < 45 && PlayerHandler.state != PlayerHandler.DEAD; frame++) game.Run("wait 0.0333");
+		// The loop also ends after 45 frames with the runner alive, and the cause of death may be
+		// left from an earlier death, so the death itself is checked first.
+		Assert.Equal(PlayerHandler.DEAD, PlayerHandler.state);
 		Assert.Equal(PlayerHandler.OTHER, PlayerHandler.causeOfDeath);
 		// At death the runner is more than 5 units from the caveman, so contact with the caveman
 		// can't explain the death.
@@ -105,6 +122,7 @@
 			game.Run("wait 0.0333");
 			fireball = Host.SceneObjects.Select(g => g.GetComponent<EnemyShootHandler>()).FirstOrDefault(h => h != null && h.gameObject.activeInHierarchy);
 		}
+		Assert.NotNull(fireball);
 		Assert.Equal("Fireball(Clone)", fireball.name);
 		Assert.InRange(ptero.animation["Attack"].normalizedTime, 0.43f, 0.5f);
 		Assert.True(fireball.transform.position.y > 2, "it leaves from the flying pterodactyl");
@@ -135,8 +153,10 @@
 
 		ElementHandler rock = Pooled<ElementHandler>("SmallRock");
 		rock.InitElement(Ahead(30));
-		game.Run("wait 0.1", "hold buttonActionShoot 0.5");
-		// After the same volley the rock is still LIVE, so the axes went past it.
+		int beforeVolley = ShotsLeft(game.Run("wait 0.1", "look"));
+		game.Run("hold buttonActionShoot 0.5");
+		// Shots were spent in the same volley, yet the rock is still LIVE, so the axes went past it.
+		Assert.True(ShotsLeft(game.Run("look")) < beforeVolley, "axes were thrown at the rock");
 		Assert.Equal(ElementHandler.LIVE, rock.state);
 		game.Run("wait 2");
 		Assert.Equal(PlayerHandler.DEAD, PlayerHandler.state);
@@ -208,6 +228,7 @@
 		Assert.Equal("x075", Text(game.Run("look"), "textShootLeft"));
 		game.Run("hold buttonActionShoot 0.1");
 		Assert.Equal(2, Host.SceneObjects.Count(g => g.name == "Axe(Clone)" && g.activeSelf)); // two axes at a time at level 6
+		Assert.True(ShotsLeft(game.Run("look")) < 75, "the axes come out of the 75 loaded");
 		foreach (var (pickUp, icon, loaded, shot) in new[] { ("WpnBoomerang", "Boomerang", "x030", "Boomerang"), ("WpnSpear", "RockSpear", "x040", "Spear"),
 			("WpnTorch", "ExpTorch", "x020", "Torch"), ("WpnStone", "RollingStone", "x040", "RollingStone") })
 		{
@@ -217,8 +238,8 @@
 			Assert.Equal(loaded, Text(loadedScreen, "textShootLeft"));
 			game.Run("hold buttonActionShoot 0.1");
 			Assert.Contains(Host.SceneObjects, g => g.name == shot + "(Clone)" && g.activeSelf);
-			// The count shown must change after firing, so each weapon spends its own shots.
-			Assert.NotEqual(loaded, Text(game.Run("look"), "textShootLeft"));
+			// The count shown must drop after firing, so each weapon spends its own shots.
+			Assert.True(ShotsLeft(game.Run("look")) < ShotsLeft(loadedScreen), "each throw spends a " + shot + " shot");
 			// Only the torch is followed further, to check where it bursts.
 			if (shot != "Torch") continue;
 			game.Run("wait 0.3");
